When the combo box is disabled, the icon in its edit area is still painted in full colour, so that part of the control looks usable when it is not. The icon should appear greyed out while the control is disabled, and unchanged while it is enabled.

The drawing code has one branch that puts the icon against the right edge and one that puts it at the left, and each calls graphics.DrawImage directly with CurrentIcon. Neither call looks at whether the owner is enabled, so the icon comes out in full colour in both states. Windows normally greys the text of a disabled edit control, which probably makes the bright icon beside it stand out as the one part that still seems active.

I want the state decided at draw time and in one place. Both branches differ only in the horizontal position, so they can hand that position to a small private method that picks the painting style. ControlPaint.DrawImageDisabled belongs to Windows Forms and gives the usual greyed look, so I don't need my own colour conversion. The alternative is to store a greyed bitmap in CurrentIcon, but that property is public, its value would then depend on the enabled state, and it would have to be rebuilt whenever that state changes.

Take a 16-pixel-wide icon in a visible area 200 pixels wide. Right-aligned, it is drawn at 200 - 16 = 184 and in colour today, whether or not the owner is enabled. Afterwards an enabled owner still gets the coloured icon at 184, and a disabled one gets the greyed icon at 184. Left-aligned, the position is 0 in every case and only the style varies. DrawImageDisabled takes whole-number coordinates, so the position is cast to int on that path only; window widths are whole pixels, so nothing should shift.

Enabled is also false when a parent control is disabled, which is the behaviour I want. Toggling the state should repaint the edit window and so refresh the icon, but that has to be checked on a running form. A test should render the icon enabled and disabled, on both sides, and pin down that the position stays put, that colour is lost only when disabled, and that it returns on re-enabling.

@@ -149,15 +149,31 @@
 				{
 					// In right-to-left layout the icon is aligned to the right edge of the visible
 					// edit area.
-					graphics.DrawImage(CurrentIcon, graphics.VisibleClipBounds.Width - CurrentIcon.Width, 0);
+					DrawIconAt(graphics.VisibleClipBounds.Width - CurrentIcon.Width);
 				}
 				else if (owner.RightToLeft == RightToLeft.No | parentIsRightToLeft)
 				{
-					graphics.DrawImage(CurrentIcon, 0, 0);
+					DrawIconAt(0);
 				}
 
 				graphics.Flush();
 				graphics.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the icon at the given horizontal position, greyed out when the owner is disabled.
+		/// </summary>
+		/// <param name="left">The left edge of the icon, in pixels.</param>
+		private void DrawIconAt(float left)
+		{
+			if (owner.Enabled)
+			{
+				graphics.DrawImage(CurrentIcon, left, 0);
+			}
+			else
+			{
+				ControlPaint.DrawImageDisabled(graphics, CurrentIcon, (int) left, 0, owner.BackColor);
 			}
 		}
 
